In the SMS form's send list, the delete-row button removes only the current row, even when several rows are highlighted, so weeding out a group means one click per row. It should remove every row with a selected cell. With nothing selected, the current row should still go.

Btn_DeleteRow_Click takes DBGrid_SendList.CurrentRow.Index and deletes that one row of Tb_SendList. The grid's selection is never consulted, so highlighting a group has no effect. With rows 1 and 3 selected out of five and row 3 current, a click today removes row 3 and leaves row 1. With the new behaviour both go, and the rows that were 0, 2 and 4 remain.

I read SelectedCells rather than SelectedRows, because SelectedRows stays empty when the user has picked individual cells and not whole rows. Several cells can belong to one row, so I mark rows in a bool array sized to the table, which counts each row once. The marks have to be complete before the first deletion, since removing rows can move the grid's current cell and its selection. I then walk the array from the end: going upwards, deleting row 1 first would shift old row 3 to index 2, and the next deletion at index 3 would hit old row 4.

The guard for a missing current row stays, and so does the assumption that grid order matches table order. If no cell is selected, the current row is marked, which gives today's result. One difference is deliberate: if the current row lies outside the selection, only the selected rows go, because those are the ones the user sees highlighted. A selected cell at an index past the table's end, such as the grid's blank entry row, is skipped. GetSelectedCount still runs once per click, after all the deletions.

The grid probably permits multiple selection, but its MultiSelect setting still has to be checked; with it off, the button simply keeps removing one row. A test should select cells in rows 1 and 3 of five and check the survivors, select two cells of one row and expect a single deletion, and clear the selection to confirm that the current row is removed. The header comment speaks of removing one row, so its wording changes too.

@@ -1,5 +1,5 @@
 /*
- * Handlers on the SMS form that empty the send list, remove one of its rows, and edit a set of
+ * Handlers on the SMS form that empty the send list, remove its selected rows, and edit a set of
  * filter fields through a search dialog. The filter handler copies each fltr_ field into the
  * dialog's controls and shows the dialog modally. Only when the dialog's Selected flag is set does
  * it copy the controls back and call Fill_List. The fltr_ fields are form state kept between
@@ -36,8 +36,21 @@
             // The grid index is used directly as the table row index, so grid rows must stay in
             // the same order as Tb_SendList rows. Nothing is deleted when there is no current row.
             if (DBGrid_SendList.CurrentRow == null) return;
-            int I = DBGrid_SendList.CurrentRow.Index;
-            Tb_SendList.Rows[I].Delete();
+            // Deleting a row can move the grid's selection, so every chosen row is marked before
+            // the first one is deleted.
+            bool[] Marked = new bool[Tb_SendList.Rows.Count];
+            foreach (DataGridViewCell Cell in DBGrid_SendList.SelectedCells)
+            {
+                // A grid row past the end of the table, such as the blank entry row, is skipped.
+                if (Cell.RowIndex < Marked.Length) Marked[Cell.RowIndex] = true;
+            }
+            // With nothing selected, the current row is the one to delete.
+            if (DBGrid_SendList.SelectedCells.Count == 0) Marked[DBGrid_SendList.CurrentRow.Index] = true;
+            // Going from the last row up keeps the remaining marked indexes valid.
+            for (int I = Marked.Length - 1; I >= 0; I--)
+            {
+                if (Marked[I]) Tb_SendList.Rows[I].Delete();
+            }
             GetSelectedCount();
         }
 
